The class documents zero as a match-anything value for vendor, product and device id, but only in a comment, so code that compares ids has to apply that rule itself. A plain equality test silently rejects a wildcard. Callers should be able to ask this class whether an attached device's three ids satisfy a wanted set, with zero honoured in each wanted field. Existing constants must keep their names and values.

The header comment says that zero-valued members act as match-anything values for vendor, product and device id, yet the class holds only constants, so nothing here carries that meaning out. A constant cannot enforce how it is compared. Anyone who writes a plain equality test against a wanted id gets the wrong answer as soon as that id is the wildcard, and the mistake is quiet: the device simply isn't recognised. The rule belongs beside the values that define it.

I want one public static method, MatchesDevice, taking the wanted vendor, product and device ids followed by the three ids the device reports. A small private helper decides a single field: it passes when the wanted value is that field's wildcard or equals the reported value. All three fields must pass. Each call hands over its own wildcard constant instead of a literal zero, so the method stays tied to the named values. The alternative is to spell the rule out more fully in the comment, but that still leaves every caller to write the same three-part condition and get it right.

Take a wanted vendor of 0x1234, a wanted product of USB_PID_PCSAA900, which is 0x278, and a wildcard device id, against a device reporting 0x1234, 0x278 and 0x0100. With only the constants available, comparing field by field for equality fails on the last one, because 0 is not 0x0100. MatchesDevice returns true for it. If the device reports product 0x279 instead, the result is false, since 0x278 is neither the wildcard nor equal to 0x279.

The wildcard has to work in one direction only. If a device reports a device id of 0 and the caller wants 0x0100, the answer must be false; treating a reported zero as a wildcard would let a device match things it never claimed to be. A wanted product combined with a wildcard vendor is also worth a warning, because product numbers mean something only within one vendor, so such a filter can accept an unrelated device. I would rather document that than forbid it, as the combination follows directly from the documented rule. Six arguments of the same type are easy to swap, which is why the parameter names separate wanted from reported. Tests should pin down a full match, a wildcard in each position, all three wildcards together, a mismatch in each field, and the reported-zero case.

The header also claims that all members are ushort constants, which stops being true once a method exists. I need to narrow that sentence to the constants and mention the new method, while keeping the warning that changed values reach callers only after a rebuild. No constant changes, so code that uses them today is unaffected, and whether existing comparisons elsewhere should move over to the method still has to be checked separately.

@@ -2,8 +2,9 @@
  * Holds USB vendor and product id constants used to match devices by number. The LorneDex product
  * ids sit in a decimal block from 1 to 120. A second block, from 0xFFF0 to 0xFFFF, holds the DFU
  * ids, and there is one Sony product. Zero-valued members act as match-anything values for vendor,
- * product and device id. All members are ushort constants, so they are copied into calling code
- * when it is built, and a changed value takes effect only after the callers are rebuilt.
+ * product and device id, and MatchesDevice applies that rule. All the ids are ushort constants, so
+ * they are copied into calling code when it is built, and a changed value takes effect only after
+ * the callers are rebuilt.
  */
 namespace VelreNex
 {
@@ -155,5 +156,33 @@
 		/// Belongs to the Sony vendor id, not to LorneDex.
 		/// </summary>
 		public const ushort USB_PID_PCSAA900 = 0x278;
+
+		/// <summary>
+		/// Tells whether the ids reported by a device satisfy the wanted ids. A wanted id equal to
+		/// its ANY constant accepts every reported value; a reported 0 is not a wildcard.
+		/// </summary>
+		/// <remarks>
+		/// Product ids are only unique within one vendor, so a wanted product id together with
+		/// USB_VID_ANY can also accept devices of other vendors.
+		/// </remarks>
+		/// <param name="wantedVid">Wanted vendor id, or USB_VID_ANY.</param>
+		/// <param name="wantedPid">Wanted product id, or USB_PID_ANY.</param>
+		/// <param name="wantedDid">Wanted device id, or USB_DID_ANY.</param>
+		/// <param name="vid">Vendor id reported by the device.</param>
+		/// <param name="pid">Product id reported by the device.</param>
+		/// <param name="did">Device id reported by the device.</param>
+		/// <returns>True if all three ids match.</returns>
+		public static bool MatchesDevice(ushort wantedVid, ushort wantedPid, ushort wantedDid,
+			ushort vid, ushort pid, ushort did)
+		{
+			return MatchesId(wantedVid, USB_VID_ANY, vid)
+				&& MatchesId(wantedPid, USB_PID_ANY, pid)
+				&& MatchesId(wantedDid, USB_DID_ANY, did);
+		}
+
+		private static bool MatchesId(ushort wanted, ushort any, ushort reported)
+		{
+			return wanted == any || wanted == reported;
+		}
 	}
 }
